DataMenuBindingManager accepts a control that is not a WebDataMenu, and item creation accepts a list that is not a DataMenuItemCollection. Both mistakes surface only as a bare null reference error, and in the list case only after a menu item has been created. Each should be refused immediately with an argument error that says what was expected and what arrived. Correct use must behave as before.

Both faults have the same shape: an `as` conversion whose failure nobody looks at. The constructor takes any `WebControl` and stores `control as WebDataMenu` in `_dataMenu`. With another control the field is null, construction still succeeds, and its own comment admits that every later member would throw. `CreateWebObject` does the same with `collection as DataMenuItemCollection`, and there too a comment concedes that `items` is null and `Add` throws. In both cases the caller gets a null reference error that names neither the wrong argument nor its type.

Two inputs show it. Passing a `Panel` to the constructor gives a manager today, and the failure waits for the first member that touches the menu. With the check in place, the constructor throws an `ArgumentException` for `control`, whose text says a WebDataMenu was expected and `System.Web.UI.WebControls.Panel` was received. Passing an `ArrayList` to `CreateWebObject` today first runs `CallCreateItem`, so whatever the menu does in its create hook has already happened when `items.Add` fails. With the check ahead of that call, no item is created, and the exception names `collection` and `System.Collections.ArrayList`.

For the list I considered simply calling `Add` through `IList`, which would accept an `ArrayList`. I decide against it because the comment beside `items.Add` says the item is added before it is returned so that its parent and address already exist when fields are bound. A plain list would not supply those, so the item would come back half set up, which is harder to notice than an exception. Direct casts are the other option, but a cast lets null through and so leaves the null reference failure in place for that value. One test on the converted result covers both the wrong type and null, and the message says "null" in that case so that building the text does not itself fail.

The constructor check can only run after `base(control)`, so whatever the base does with the argument still happens first, and if it rejects null itself, its exception wins. The visible difference for callers is that a wrong control now fails at construction, even if the manager would never have been used. `WebDataMenu` creates this manager with a control it hands over, most likely itself, so that path should be unaffected; a class derived from `WebDataMenu` also still passes the conversion. `ArgumentException` needs the `System` namespace imported, and the two comments describing the old failures have to go, since they stop being true.

Tests should pin down that a `Panel` is refused with `ParamName` equal to "control", and that an `ArrayList` is refused with "collection" without the menu creating an item. A third should confirm that a real `DataMenuItemCollection` still ends up holding the item that is returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
@@ -31,12 +32,21 @@
         /// Creates the instance of the DataMenuBindingManager class.
         /// </summary>
         /// <param name="control">Control <see cref="T:Infragistics.Web.UI.NavigationControls.WebDataMenu"/>.</param>
+        /// <exception cref="T:System.ArgumentException">The control is not a WebDataMenu.</exception>
 		public DataMenuBindingManager(WebControl control)
 			: base(control)
 		{
-            // Stays null when the control is not a WebDataMenu, and every later member would then
-            // throw.
             this._dataMenu = control as WebDataMenu;
+
+            // The members work through the menu, so any other control is refused here instead of
+            // failing later, far from the mistake.
+            if (this._dataMenu == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a WebDataMenu but received {0}.",
+                        control == null ? "null" : control.GetType().FullName),
+                    "control");
+            }
         }
 
 		#endregion
@@ -102,10 +112,19 @@
         /// </summary>
         /// <param name="collection">IList.</param>
         /// <returns>DataMenuItem.</returns>
+        /// <exception cref="T:System.ArgumentException">The list is not a DataMenuItemCollection.</exception>
         protected internal override IDataObject CreateWebObject(IList collection)
         {
-            // If the list is not a DataMenuItemCollection, items is null and Add throws.
             DataMenuItemCollection items = collection as DataMenuItemCollection;
+
+            // Checked before the menu creates anything, so a wrong list leaves no stray item behind.
+            if (items == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a DataMenuItemCollection but received {0}.",
+                        collection == null ? "null" : collection.GetType().FullName),
+                    "collection");
+            }
 
             // The item is created through the menu, so anything the menu does in its create hook
             // also applies to bound items.
